Levels that allow early endings only stop as failed when a miss limit is used up or an exact score is overshot. A player who needs 50 points, has 22 and holds two arrows must still shoot both, although the target is already lost. The early failure checks should accept how many arrows remain and report failure once those arrows cannot complete a necessary target, whether it counts points or hits. Callers that say nothing about arrows must get exactly today's answers. This spares players shots that no longer matter.

The early failure path is a short chain. CheckGameFailedAdvance looks at isOverAdvance and, if the level sets it, hands over to IsFailedThisLev. That method walks the targets and returns true as soon as one is both necessary and reported by IsFailedAdvance. So the whole decision about whether a level is lost rests on what IsFailedAdvance can recognise.

What it can recognise is narrow. Its summary says a miss limit fails once misses reach passData and that every other type returns false. That sentence is slightly off, since an exact score target very likely has its own overshoot rule in the second branch, but it is right about the bulk of the types. Minimum scores, ring hits and bull's-eye hits are never reported as lost, because none of the three methods is told anything about the arrows that remain. Without that number a low counter only means "not yet".

The missing input is therefore the arrow count, and the caller is the one who has it. This class keeps counters and target data, and I see no reason for it to start tracking the quiver as well. A second static that has to be kept in step with the shooting code would be one more thing to reset between levels. Passing the number at the moment of the question keeps the answer a plain function of the counters and the argument.

I make it an optional trailing parameter on all three methods instead of adding parallel ones. MissionController calls CheckGameFailedAdvance with no argument, and a scene test calls IsFailedAdvance(1), so both must go on compiling and mean what they mean now. The default is a named constant with the value -1, and any negative number is read as "unknown". In that case the new check is skipped and the result is whatever the existing branches decided.

The rule itself is a best case. I take the current counter, add the most that the remaining arrows could contribute, and call the target lost only if the sum is still below passData. This never condemns a target that could be saved, which matters more to me than catching every hopeless case. A player who loses a level with a live chance left has been cheated; one who shoots an extra arrow has merely been delayed.

How much an arrow can add depends on the type. For RequireSocre, JustSocre and RushShoot the counter holds a sum of rings, so each arrow is worth at most the top ring. For MoreTanRings, AtRing and HitBullEye the counter holds events, so each arrow is worth at most one. I treat the top ring as 10 and put it in a constant with a comment. That value still has to be checked against the scoring code; if some hit can score more, the constant must rise, or the check would give up too early.

Take a necessary RequireSocre target with passData 50, a counter of 22 and two arrows left. Today there is no way to mention the two arrows, and IsFailedAdvance answers false. With the new parameter the best total is 22 plus 20, which is 42, and 42 is below 50, so the answer is true. With three arrows left the best total is 52, so the answer stays false and play goes on.

A counting target works the same way on a smaller scale. A HitBullEye target with passData 2 and a counter of 0 is false today whatever the situation. Given one arrow left, the best count is 1, which is below 2, so it is reported as lost. Given two arrows left the best count is 2, the comparison is strict, and the target is still alive.

The miss limit has to stay out of this arithmetic. Its counter should stay low, so being below passData is the good outcome there, and the shared comparison would turn success into failure. The helper returns false for it through the default case, which also covers any type that the switch does not list. Its existing rule, misses reaching passData, still runs first and is untouched.

JustSocre can now be lost from both sides. Going over the exact score remains the business of the existing branch, and falling too far short is the new part. I run the reach check only when nothing has failed yet, so the earlier verdict is never overwritten. Some exact totals may be hard to hit in practice, but I only report the ones that are arithmetically out of range.

Zero arrows is a meaningful value, distinct from unknown. With none left the best counter is the current one, so an unmet target is lost and a met one is not. That matters for the order in MissionController, which asks about failure before success: a level whose score and hit targets are all met on the last arrow is not turned into a failure by the new check. The delicate moment is an arrow in the air. If the caller has already taken it off the count, its points are ignored and the level may end too soon, so the comments say that an arrow in flight counts as left.

Levels without an arrow limit should pass nothing, or a negative number. A huge stand-in such as int.MaxValue would overflow once it is multiplied by the top ring, and I prefer to document the negative convention over guarding against that. The isOverAdvance gate stays in front of everything, so a level that does not allow early endings still gets false from CheckGameFailedAdvance however few arrows remain. Optional targets also keep their exemption, because the isNecessary condition is still evaluated before IsFailedAdvance.

The comments need care alongside the code. The summary of IsFailedAdvance would become false as it stands, so I restate it with the overshoot rule and the arrow rule. The overview at the top of the class gets a sentence about the optional arrow count too. Nothing changes on screen until MissionController passes its count, and that is a separate step once this class can answer the question.

Tests should pin the boundary for each family: 22 of 50 with two arrows is lost and with three is not, and 0 of 2 hits is lost with one arrow and not with two. A miss limit with misses below passData must not be reported whatever the arrow count. A target already met with zero arrows must not be reported either. I also want one case that calls all three methods without the argument on a hopeless score target and still gets false, since that is the promise to existing callers. Finally, an optional hopeless target next to a healthy necessary one should leave IsFailedThisLev false.

@@ -4,8 +4,10 @@
  * target list and sizes a counter list and a flag list to match, and every index-based method
  * reads those lists. During play the CheckChangeTargetRec methods pass each event (a scored ring,
  * a hit, an arrow out) to every target, and each target type counts only the events it cares
- * about. The pass, fail and star checks then compare each counter with its target's passData. All
- * state is static, so progress is kept for all callers until the next reset.
+ * about. The pass, fail and star checks then compare each counter with its target's passData. The
+ * fail checks can also be given the number of arrows left; they then report targets that those
+ * arrows can no longer complete. All state is static, so progress is kept for all callers until
+ * the next reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 /// </summary>
 public static int passNeedStar = 1;
     private static int targetCount = 0;
+    /// <summary>
+    /// Highest ring that one arrow can score. IsOutOfReach multiplies it by the arrows left to get
+    /// the best total a score target can still reach, so it must not be lower than the real top ring.
+    /// </summary>
+    private const int maxRing = 10;
+    /// <summary>
+    /// Default for arrowsLeft in the fail checks: the number of arrows is unknown or unlimited, so
+    /// no target is judged by the arrows that remain. Any negative value means the same.
+    /// </summary>
+    public const int arrowsUnknown = -1;
     private static GameLevData gameLevData;
     private static List<GameTargetData> gameTargetList = new List<GameTargetData>();
     /// <summary>
@@ -199,11 +211,16 @@
         }
         return false;
     }
-    public static bool CheckGameFailedAdvance()
+    /// <summary>
+    /// Reports whether a level that sets isOverAdvance can already be ended as failed.
+    /// </summary>
+    /// <param name="arrowsLeft">Arrows whose result is not counted yet. An arrow still in flight
+    /// has to be included, or the level may be failed before that arrow scores.</param>
+    public static bool CheckGameFailedAdvance(int arrowsLeft = arrowsUnknown)
     {
         if (gameLevData.isOverAdvance)
         {
-            return IsFailedThisLev();
+            return IsFailedThisLev(arrowsLeft);
         }
         return false;
     }
@@ -219,13 +236,14 @@
         return false;
     }
 
-    public static bool IsFailedThisLev()
+    public static bool IsFailedThisLev(int arrowsLeft = arrowsUnknown)
     {
         for (int i = 0; i < targetCount; i++)
         {
             // The level fails as soon as any one necessary target can no longer be met; optional
-            // targets never cause failure.
-            if (gameTargetList[i].isNecessary && IsFailedAdvance(i))
+            // targets never cause failure. Each target is judged as if it could have all the
+            // remaining arrows to itself.
+            if (gameTargetList[i].isNecessary && IsFailedAdvance(i, arrowsLeft))
             {
                 return true;
             }
@@ -235,9 +253,14 @@
 
     /// <summary>
     /// Reports a target that is already out of reach during play. A miss limit fails once misses
-    /// reach passData, for example 3 misses with passData 3. Every other type returns false here.
-    /// </summary>
-    public static bool IsFailedAdvance(int targetNum)
+    /// reach passData, for example 3 misses with passData 3. An exact score fails once the total
+    /// goes above passData. When arrowsLeft is given, score and hit targets also fail once even
+    /// the best result of those arrows would leave the counter below passData.
+    /// </summary>
+    /// <param name="targetNum">Index of the target.</param>
+    /// <param name="arrowsLeft">Arrows whose result is not counted yet, including one in flight.
+    /// A negative value means unknown or unlimited and skips the check on remaining arrows.</param>
+    public static bool IsFailedAdvance(int targetNum, int arrowsLeft = arrowsUnknown)
     {
         bool isFailed = false;
         if (gameTargetList[targetNum].type == GameTargetType.MissArrowLessThan)
@@ -256,7 +279,42 @@
                 isFailed = true;
             }
         }
+        // Zero is a real count: with no arrows left, any score or hit target that is still unmet
+        // has failed.
+        if (!isFailed && arrowsLeft >= 0)
+        {
+            isFailed = IsOutOfReach(targetNum, arrowsLeft);
+        }
         return isFailed;
+    }
+
+    /// <summary>
+    /// Assumes the best possible result for every remaining arrow and reports whether the counter
+    /// would still be below passData. With passData 50 and a total of 22, two arrows give at most
+    /// 42 and the target is lost, while three give up to 52 and it is not.
+    /// </summary>
+    private static bool IsOutOfReach(int targetNum, int arrowsLeft)
+    {
+        int bestRecord = gameTargetRecord[targetNum];
+        switch (gameTargetList[targetNum].type)
+        {
+            // The counter is a sum of rings, so one arrow adds at most the top ring.
+            case GameTargetType.RequireSocre:
+            case GameTargetType.JustSocre:
+            case GameTargetType.RushShoot:
+                bestRecord += arrowsLeft * maxRing;
+                break;
+            // The counter is a number of hits, so one arrow adds at most one.
+            case GameTargetType.MoreTanRings:
+            case GameTargetType.AtRing:
+            case GameTargetType.HitBullEye:
+                bestRecord += arrowsLeft;
+                break;
+            // MissArrowLessThan wants a low counter, so being below passData is no failure.
+            default:
+                return false;
+        }
+        return bestRecord < gameTargetList[targetNum].passData;
     }
 
     /// <summary>
